The time-scale length in the X scale box can only be changed by typing digits and pressing Enter. Stepping through lengths to find a good zoom means retyping the number each time. Up and Down should change the applied length by one, and PageUp and PageDown by ten. Each step should take effect at once and stay within the allowed 1 to 120 range.

Today textBoxScaleX_KeyDown only separates digits, Backspace and Enter. Every other key, the arrow and page keys included, sets _model.NonNumberEntered. Those keys produce no character, so KeyPress never sees them and the flag does nothing for them. Up or Down in the single-line box at most moves the caret. The only way to apply a new length is to type a number and press Enter, which runs UpdateSignalDisplayRangeFromTextBoxValue. That method parses the text, clamps it to 1..120, redraws, and moves the scroll bar so the centre time stays put.

I want the keyboard stepping to reuse that method rather than duplicate it. The redraw sequence and the coarse-to-fine scroll-bar search are long and subtle, and a second copy would drift. So a small helper computes the stepped length from MonCtrlStyle.TimeScaleLength, which is probably an int since it is assigned from and compared with one. The helper clamps the result to 1..120 and writes it into TextBoxScaleX.Text. It then calls the existing method, which parses that clean value and applies it as if the user had typed it and pressed Enter.

I step from the stored value, not from whatever is in the box. The box may hold half-typed, unconfirmed digits, and stepping relative to the length actually on screen is more predictable. Clamping before the call matters for one reason. An out-of-range value would make the existing method show the FontSizeOutOfRange dialog, and hitting Up at the upper limit should never do that. Separately, when the clamped length equals the current one, the helper returns without touching the text or redrawing. Any unconfirmed typing is then left alone. I also mark the KeyDown event handled for these keys so the caret does not jump as well.

The new branch sits after the existing Enter handling in KeyDown. It therefore inherits the early returns for a missing view, _lastTextBoxIsFine and _model.IsLocked, so a locked control still ignores the keys. The NonNumberEntered logic is unchanged: these keys are still flagged, which is harmless because they generate no KeyPress. Enter, digits and Backspace behave exactly as before. The scroll-bar restoration comes for free because it is part of the reused method.

Some examples. With a stored length of 10, Up currently does nothing to the scale; afterwards the box shows 11 and the chart is redrawn with 11, its centre time kept. With 5, PageDown gives max(1, 5 - 10) = 1, applied with no dialog. With 120, Up or PageUp leaves the value and text untouched and does not redraw. A test should check several things: the single and ten-unit steps, both clamps at 1 and 120, that no information dialog appears at the bounds, and that a locked model ignores the keys.

@@ -109,6 +109,19 @@
             {
                 UpdateSignalDisplayRangeFromTextBoxValue();
             }
+            // Up and Down step the applied length by one and PageUp and PageDown by ten, kept
+            // within 1..120; the new value is applied at once as if typed and confirmed with
+            // Enter. These keys produce no character, so the flag set above has no effect on them.
+            int stepDelta = 0;
+            if (e.KeyCode == Keys.Up) stepDelta = 1;
+            else if (e.KeyCode == Keys.Down) stepDelta = -1;
+            else if (e.KeyCode == Keys.PageUp) stepDelta = 10;
+            else if (e.KeyCode == Keys.PageDown) stepDelta = -10;
+            if (stepDelta != 0)
+            {
+                e.Handled = true;
+                StepTimeScaleLength(stepDelta);
+            }
         }
 
         public void textBoxScaleX_KeyPress(object sender, KeyPressEventArgs e)
@@ -119,6 +132,22 @@
             // KeyPress follows KeyDown for the same key, so it sees the flag just set there;
             // marking the event handled drops the character.
             if (_model.NonNumberEntered) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the applied time-scale length by delta, clamped to 1..120, and applies it through
+        /// the same path as Enter; e.g. 5 stepped by -10 gives 1. Nothing changes when the clamped
+        /// length equals the current one.
+        /// </summary>
+        private void StepTimeScaleLength(int delta)
+        {
+            int steppedLength = Math.Max(1, Math.Min(120, MonCtrlStyle.TimeScaleLength + delta));
+            if (steppedLength == MonCtrlStyle.TimeScaleLength)
+            {
+                return;
+            }
+            _view.TextBoxScaleX.Text = steppedLength.ToString();
+            UpdateSignalDisplayRangeFromTextBoxValue();
         }
 
         private void UpdateSignalDisplayRangeFromTextBoxValue()
